Converting an old data file slows down as the file gets longer. For every entry line, the converter does a culture-aware text search for the end marker. It also builds one joined string per entry just to write it out. Conversion should do less work per entry, and the converted file must stay byte-for-byte the same.

In `fileConv`, the read loop runs once per fixed-width entry line. On each pass it calls `buff.IndexOf("kkaikeiEnd")` before splitting the line. That overload of `IndexOf` is culture-sensitive, so the runtime applies linguistic comparison rules to every line. The marker is plain ASCII, and only a literal match matters. Switching to `StringComparison.Ordinal` gives the same answer for ordinary data lines and avoids the culture machinery on the one check that runs for every entry.

The write loop runs once per entry as well. It concatenates the seven fields `d0`..`d6` with a tab after each, which is fourteen pieces. That is probably compiled into a single `Concat` over a temporary array, so each entry allocates an array plus one full-length line string. The string is handed to `WriteLine` and then discarded. I will pull the entry into a local and write the fields and tabs directly to `idpStreamWriter`, finishing with `WriteLine('\t')`. The writer already buffers, so the intermediate line string is pure overhead. I could build the line with one reusable `StringBuilder`, but writing straight into the writer's buffer is simpler and allocates nothing per entry.

The bytes must not change. Take an entry with `d0` "2020/01/05", `d1` "12,000", `d2` to `d4` short texts, `d5` "0" and `d6` empty. The current code writes "2020/01/05\t12,000\t…\t0\t\t" followed by a newline. The new code writes the same characters in the same order with the same encoding and newline. The trailing tab stays, so the comment describing "one tab-joined entry per line with a trailing tab" is still accurate. A null field would add nothing under concatenation, and `Write(null)` also writes nothing, so even that case matches. The marker check still breaks on any line containing "kkaikeiEnd". The trailing Ver1100 check runs only once per file, so I leave it alone.

A test should convert a small Ver801 sample file and compare the output with the current converter's output byte for byte. It should include an entry whose amount field is blank-padded, such as "     12000" becoming "12,000". It should also include a final line holding the end marker, to confirm the loop still stops there.

@@ -196,7 +196,8 @@
                     while (!idpReader.EndOfStream)
                     {
                         buff = idpReader.ReadLine();
-                        if (buff.IndexOf("kkaikeiEnd") != -1)
+                        // Ordinal search: the marker is plain ASCII and this runs for every entry line.
+                        if (buff.IndexOf("kkaikeiEnd", StringComparison.Ordinal) != -1)
                         {
                             break;
                         }
@@ -278,8 +279,23 @@
 
                     for (int i = 0; i < chData.Count; i++)
                     {
-                        string write = chData[i].d0 + "\t" + chData[i].d1 + "\t" + chData[i].d2 + "\t" + chData[i].d3 + "\t" + chData[i].d4 + "\t" + chData[i].d5 + "\t" + chData[i].d6 + "\t";
-                        idpStreamWriter.WriteLine(write);
+                        // Fields go straight into the writer's buffer instead of through a joined
+                        // string per entry; the output is unchanged.
+                        choboData ent = chData[i];
+                        idpStreamWriter.Write(ent.d0);
+                        idpStreamWriter.Write('\t');
+                        idpStreamWriter.Write(ent.d1);
+                        idpStreamWriter.Write('\t');
+                        idpStreamWriter.Write(ent.d2);
+                        idpStreamWriter.Write('\t');
+                        idpStreamWriter.Write(ent.d3);
+                        idpStreamWriter.Write('\t');
+                        idpStreamWriter.Write(ent.d4);
+                        idpStreamWriter.Write('\t');
+                        idpStreamWriter.Write(ent.d5);
+                        idpStreamWriter.Write('\t');
+                        idpStreamWriter.Write(ent.d6);
+                        idpStreamWriter.WriteLine('\t');
                     }
                     idpStreamWriter.Close();
                 }
